The flags check for executable headers can throw instead of returning false. When the stored header offset is close to int.MaxValue, computing the flags position wraps to a negative number and the bounds test no longer protects the read. The check should reject such buffers cleanly.

HasCharacteristicFlag reads a 32-bit header offset from the buffer and rejects negative values. It then adds a fixed distance to find the 16-bit flags field, and only then tests that both bytes of that field fit inside the buffer. All of that arithmetic is done in int. A stored offset near int.MaxValue, such as the bytes FF FF FF 7F, which read as 2147483647, passes the negative test. Adding the fixed distance then wraps to a large negative flagsOffset, as long as that distance is positive, which the comment says it is. The test flagsOffset + fh(5) > data.Length is false for a negative value, so the method goes on to BitConverter.ToUInt16 with a negative index, and that throws ArgumentOutOfRangeException instead of answering false.

Today this is probably masked because IsPortableExecutableWithFlag and IsPortableExecutableWithoutFlag call IsPortableExecutable first, and that already caps headerOffset against the buffer length. Still, the predicate claims to guard its own read and does not, and any validator that uses it directly would let a crafted buffer crash Detect. I want the method to be correct on its own terms.

One option is to add another cap on headerOffset, copying the one in IsPortableExecutable. That would duplicate a constant relationship and still leave the addition able to overflow in principle. Doing the sum in long is simpler. The position is computed without wrapping, the existing comparison against data.Length keeps its meaning, and once that comparison passes the value is known to fit in an int, so casting it back for ToUInt16 is safe. The comment above the sum has to say why it is 64-bit.

For ordinary buffers nothing changes. An offset that leaves the flags field inside the buffer gives the same flagsOffset and the same flag result as before. An offset that points past the end was already rejected and still is. Only the wrapping case changes: with headerOffset 2147483647, the old code throws and the new code computes 2147483647 plus the distance as a long, finds it larger than data.Length, and returns false. A test should feed a buffer of the minimum length with FF FF FF 7F at the header-offset position and check that HasCharacteristicFlag returns false without throwing. It should also confirm that a normal buffer still reports its flag bit as before.

@@ -226,14 +226,17 @@
         {
             return false;
         }
-        // The 16-bit flags field sits a fixed distance past the header offset.
-        int flagsOffset = headerOffset + IntConstants.fh(8) + IntConstants.fh(31);
-        // Ensures both bytes of the 16-bit read lie inside the buffer.
+        // The 16-bit flags field sits a fixed distance past the header offset. The sum is taken in
+        // 64 bits: a stored offset near int.MaxValue would otherwise wrap to a negative int, slip
+        // past the length test below and make the read throw instead of returning false.
+        long flagsOffset = (long)headerOffset + IntConstants.fh(8) + IntConstants.fh(31);
+        // Ensures both bytes of the 16-bit read lie inside the buffer. Once this passes, the
+        // position fits in an int.
         if (flagsOffset + IntConstants.fh(5) > data.Length)
         {
             return false;
         }
-        return (BitConverter.ToUInt16(data, flagsOffset) & IntConstants.fh(32)) != 0;
+        return (BitConverter.ToUInt16(data, (int)flagsOffset) & IntConstants.fh(32)) != 0;
     }
 
     private bool HasFirstPackagePart(byte[] data)
